Reading WRelativeHeight in stepwise mode adds up every recorded Up/Down step again on each access, so the cost of a read grows with the number of clicks in the session. The host is told after every click and is likely to read the value then, so a long run of small steps keeps repeating sums that were already known. Make reading the stepwise height take constant time however many steps are recorded. The reported height, undoing one step at a time, the skipping of zero steps and the Loop_Enter notification must all stay as they are.

WRelativeHeight is a plain property, but its getter walks the whole of wRelativeHeightList and adds every entry before it returns. The list grows by one with each Up or Down click that has a non-zero step box, so the getter does as many additions as there are recorded steps. Nothing keeps the result between reads, and two reads in a row with no click between them do the full sum twice.

That matters because of when the value is wanted. Both click handlers finish by raising Loop_Enter, and the host command subscribes to that event, so it probably reads the height after each click and perhaps again while drawing a preview; how often it does so still has to be checked. Even at one read per click, a session of n steps costs on the order of n squared additions. Each addition is cheap and sessions are probably short, so I expect a modest gain, but the repeated work is pure waste and easy to remove.

The cause is what the list stores. It holds individual signed steps, while the getter only ever wants their total. If each entry instead holds the total reached after that step, the last entry is already the answer. The getter then looks at the count, returns the last element when there is one and 0.0 otherwise. Recording a step means adding it to the current total and appending the result, which is also a constant amount of work apart from the list's occasional growth.

The obvious alternative is to keep the steps and put a single running sum in a field beside them. I decide against it for two reasons. The list is cleared on any mode change, so each such point would also have to reset the field, and a missed one would leave a stale height. More importantly, undo would have to subtract the removed step, and floating-point subtraction does not always restore the earlier value: 0.1 plus 0.2 minus 0.2 gives 0.10000000000000003, not 0.1. With totals in the list, undo simply uncovers the previous total exactly as it was stored.

Take the step box at 50 and the clicks Up, Up, Down. Today the list becomes 50, 50, -50 and the getter runs three additions to return 50. With totals the list becomes 50, 100, 50 and the getter returns the last entry, again 50, with no loop. If the user then steps back once, today's list is 50, 50 and sums to 100; the new list is 50, 100 and its last entry is 100. The totals are built by the same additions in the same order as the loop performs them, so the results agree for fractional steps too.

CallOnBack needs no change in logic. It removes the last entry when stepwise mode is on and the list is not empty, and there is still exactly one entry per recorded step, so its return value and the number of possible undos are unaffected. I only want a short comment there, because it is no longer obvious that removing an entry also restores the height. Clearing the list still brings the height back to 0.

The two click handlers carry the same zero check and differ only in sign, and each now needs the same total arithmetic. I put that in one small private method that takes the signed step, so the rule about what an entry means lives beside the list. Zero is still skipped, since negating zero still compares equal to zero, and Loop_Enter is still raised whether or not anything was recorded. The description of the list has to change as well, because calling its entries signed step heights would be wrong.

A test should pin the height after Up, Up, Down at 50, then walk back with CallOnBack and expect 100, 50 and 0, with a fourth call returning false. It should repeat the walk with steps of 0.1 and 0.2 to catch drift on undo. A click with the box at zero should leave the height and the undo depth alone while still raising Loop_Enter.

@@ -46,20 +46,17 @@
         }
 
         /// <summary>
-        /// Sum of every Up/Down step recorded in wRelativeHeightList; for steps [50, 50, -50] it
-        /// returns 50, and it is 0 when no step has been recorded.
+        /// Sum of every recorded Up/Down step; for steps [50, 50, -50] it returns 50, and it is 0
+        /// when no step has been recorded. The last entry of wRelativeHeightList already holds
+        /// this sum, so reading it does not depend on the number of steps.
         /// </summary>
         public double WRelativeHeight
         {
             get
             {
-                double height = 0.0;
-                for (int i = 0; i < this.wRelativeHeightList.Count; i++)
-                {
-                    height = this.wRelativeHeightList[i] + height;
-                }
-
-                return height;
+                int count = this.wRelativeHeightList.Count;
+
+                return (count > 0) ? this.wRelativeHeightList[count - 1] : 0.0;
             }
         }
         public double RelativeHeightOfText
@@ -584,6 +581,8 @@
         {
             if (this.WRelativeMode && this.wRelativeHeightList.Count > 0)
             {
+                // Each entry is a running total, so removing the last one brings back the exact
+                // height from before that step.
                 int index = this.wRelativeHeightList.Count - 1;
                 this.wRelativeHeightList.RemoveAt(index);
                 return true;
@@ -824,10 +823,23 @@
 
 
         /// <summary>
-        /// Signed step heights recorded by Up (positive) and Down (negative) in stepwise mode;
-        /// summed by WRelativeHeight, trimmed by CallOnBack and cleared on any mode change.
+        /// Running totals of the stepwise height, one entry per recorded Up/Down step; for steps
+        /// [50, 50, -50] it holds [50, 100, 50]. The last entry is read by WRelativeHeight,
+        /// removed by CallOnBack, and the list is cleared on any mode change.
         /// </summary>
         private List<double> wRelativeHeightList;
+
+        /// <summary>
+        /// Records a signed step (Up positive, Down negative) by appending the total it leads to;
+        /// a zero step records nothing.
+        /// </summary>
+        private void AddWRelativeStep(double step)
+        {
+            if (step != 0.0)
+            {
+                this.wRelativeHeightList.Add(this.WRelativeHeight + step);
+            }
+        }
 
 
         /// <summary>
@@ -931,10 +943,7 @@
         /// </summary>
         public void flatButtonUp_ButtonClick(object sender, EventArgs e)
         {
-            if (this.textBoxWithUnitWRelativeHeight.ValueDouble != 0.0)
-            {
-                this.wRelativeHeightList.Add(this.textBoxWithUnitWRelativeHeight.ValueDouble);
-            }
+            this.AddWRelativeStep(this.textBoxWithUnitWRelativeHeight.ValueDouble);
             this.raise_Loop_Enter(this, e);
         }
 
@@ -944,10 +953,7 @@
         /// </summary>
         public void flatButtonDn_ButtonClick(object sender, EventArgs e)
         {
-            if (this.textBoxWithUnitWRelativeHeight.ValueDouble != 0.0)
-            {
-                this.wRelativeHeightList.Add(-this.textBoxWithUnitWRelativeHeight.ValueDouble);
-            }
+            this.AddWRelativeStep(-this.textBoxWithUnitWRelativeHeight.ValueDouble);
             this.raise_Loop_Enter(this, e);
         }
 
